The tracking checks in the VR builder, HasFirstPersonTwoHandTracking and HasFirstPersonOneHandTracking, are probably evaluated over and over, for example every time an editor panel redraws. They are more expensive than they need to be. Each two-hand check allocates a fresh array of hands only to count it. Missing-component lookups in the editor can also allocate. The one-hand check searches the whole hierarchy before it tests a component that sits directly on the character. These checks should run cheaply and without garbage. Every check must keep returning exactly what it returns today, and removing hands must behave as before.

HasFirstPersonTwoHandTracking works in stages. It looks up HandHandler and ItemSetManager on the character with GetComponent and compares each result to null. It then searches the hierarchy for FirstPersonObjects. Finally it calls GetComponentsInChildren<Hand>(), which builds a brand new Hand array on every call, only to compare its Length with 2. HasFirstPersonOneHandTracking starts with the hierarchy search for FirstPersonObjects. It then looks up HandTracker, and only at the very end checks VRInputTracker on the character itself. Queries like these are the kind an add-on inspector runs on every repaint, so these methods are probably on a path that runs far more often than the Add and Remove methods.

The waste comes from two places. First, the hand array is a throwaway allocation, so repeated checks produce a steady stream of garbage. Second, in the editor a GetComponent call that finds nothing can allocate too, because Unity builds a placeholder object for the missing component. The Has methods are asked mostly about characters that lack the components, and that is exactly when this happens. TryGetComponent gives the same yes or no answer without that allocation. I also never need the component references here, so a discard for the out parameter is enough.

For the hands, I want to keep one static List<Hand> in the class and fill it with the List overload of GetComponentsInChildren. That overload clears the list first and uses the same default as the parameterless call, so inactive hands stay excluded exactly as before. I read the Count into a local and clear the list straight away, so the shared buffer never holds references to scene objects after the call returns. Then I return whether the count equals 2. The old code also checked hands == null. That check could never be true, because the array form never returns null, so dropping it changes nothing.

I considered caching the whole result per character instead. That would be wrong as soon as hands are added or removed outside these methods, and it would need invalidation logic this class has no business owning. A reused buffer keeps every call fully live against the current hierarchy and only removes the allocation. A static field is safe here because all of these calls touch the Unity API, which is only used from the main thread, so the methods cannot run at the same time.

In HasFirstPersonOneHandTracking the three conditions are simply ANDed, so their order cannot change the result. Only cost differs. VRInputTracker is looked up on the character alone, while FirstPersonObjects needs a walk through the children. I move the VRInputTracker test to the front so a character without it returns false before any hierarchy walk. The HandTracker lookup on the FirstPersonObjects object becomes the return value through TryGetComponent. The comment explaining why HandTracker is looked up on that object itself, and not on its children, still holds and stays.

RemoveFirstPersonTwoHandTracking uses the same GetComponentsInChildren<Hand>() array. It is not a hot path, but once the buffer exists it would be odd to have two ways of collecting the hands. I let it fill the same list, iterate it in reverse as before, destroy each hand's GameObject, and then clear the list. That last step matters more here than anywhere else, because the list would otherwise keep references to objects that have just been destroyed. The early return for a null array goes away for the same reason as in the check: it could never fire. The comment about destroying whole GameObjects rather than just the Hand components is still true and stays beside the loop.

Two examples. Take a character with a HandHandler, no ItemSetManager, and two active hands under FirstPersonObjects, which is what AddFirstPersonTwoHandTracking produces. Today the check allocates a Hand array of length 2 and returns true. With the new lines it fills the buffer with two entries, records 2, clears the buffer and returns true, with nothing allocated. Now take a character that has FirstPersonObjects and a HandTracker but no VRInputTracker. Today HasFirstPersonOneHandTracking walks the children, finds both components, and then returns false at the last test. With the new lines it returns false after a single TryGetComponent on the character.

Edge cases stay as they were. A character with three hands still fails the two-hand check, because the count must equal 2 exactly. A character with one hand still fails, and so does one with no hands at all. If FirstPersonObjects is missing, both checks still return false before touching the hands. Remove still logs the same error and returns when FirstPersonObjects is missing; I do not touch that part. The ItemSetManager test keeps its inverted meaning: its presence makes the check fail, and TryGetComponent returning true expresses exactly that.

Outside the method bodies, the list needs System.Collections.Generic, so I add that using next to the others. The buffer field goes at the top of the class with a comment saying what it is for. No public signature changes, so existing callers compile and behave the same. Add, then Has, then Remove, then Has still yields true and then false for both the two-hand and the one-hand case.

A test should cover several things. Running the two-hand check several times in a row should keep giving the same answer. A third Hand added under FirstPersonObjects should turn the answer to false. The one-hand check should return false for a character that has a HandTracker but lacks the VRInputTracker, and true once both are present. After RemoveFirstPersonTwoHandTracking, no Hand components should remain, and a following check should report false, which shows the buffer did not leak stale entries.

@@ -10,6 +10,7 @@
 using Opsive.UltimateCharacterController.UI;
 using Opsive.UltimateCharacterController.Utility;
 using Opsive.UltimateCharacterController.VR;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.XR;
 
@@ -20,6 +21,10 @@
     /// </summary>
     public static class VRBuilder
     {
+        // Reused when collecting the hands so the checks below do not allocate a new array each time they run.
+        // The buffer is cleared after every use so it never holds on to scene objects.
+        private static List<Hand> s_HandBuffer = new List<Hand>();
+
         /// <summary>
         /// Determines if the character has the two hand tracker component.
         /// </summary>
@@ -30,7 +35,8 @@
             // Reports tracking only when there is a HandHandler, there is no ItemSetManager, and
             // there are exactly two Hand components under FirstPersonObjects. This matches the
             // state that AddFirstPersonTwoHandTracking produces.
-            if (character.GetComponent<HandHandler>() == null || character.GetComponent<ItemSetManager>() != null) {
+            // TryGetComponent is used because it does not allocate when the component is missing.
+            if (!character.TryGetComponent<HandHandler>(out _) || character.TryGetComponent<ItemSetManager>(out _)) {
                 return false;
             }
 
@@ -39,13 +45,11 @@
                 return false;
             }
 
-            // Require two hands.
-            var hands = firstPersonObjects.GetComponentsInChildren<Hand>();
-            if (hands == null || hands.Length != 2) {
-                return false;
-            }
-
-            return true;
+            // Require two hands. The shared buffer is filled instead of allocating a new array.
+            firstPersonObjects.GetComponentsInChildren(s_HandBuffer);
+            var handCount = s_HandBuffer.Count;
+            s_HandBuffer.Clear();
+            return handCount == 2;
         }
 
         /// <summary>
@@ -161,16 +165,15 @@
                 return;
             }
 
-            // Remove the hands.
-            var hands = firstPersonObjects.GetComponentsInChildren<Hand>();
+            // Remove the hands. The shared buffer is filled instead of allocating a new array.
+            firstPersonObjects.GetComponentsInChildren(s_HandBuffer);
             // Destroys the whole hand GameObjects along with their children, not just the Hand
             // components.
-            if (hands == null) {
-                return;
-            }
-            for (int i = hands.Length - 1; i >= 0; --i) {
-                GameObject.DestroyImmediate(hands[i].gameObject, true);
-            }
+            for (int i = s_HandBuffer.Count - 1; i >= 0; --i) {
+                GameObject.DestroyImmediate(s_HandBuffer[i].gameObject, true);
+            }
+            // The buffer must not keep references to the destroyed hands.
+            s_HandBuffer.Clear();
         }
 
         /// <summary>
@@ -180,6 +183,12 @@
         /// <returns>True if the character has the one hand tracker.</returns>
         public static bool HasFirstPersonOneHandTracking(GameObject character)
         {
+            // The VRInputTracker is required. It only needs a lookup on the character itself so it is
+            // checked before the more expensive hierarchy search.
+            if (!character.TryGetComponent<VRInputTracker>(out _)) {
+                return false;
+            }
+
             var firstPersonObjects = character.GetComponentInChildren<FirstPersonObjects>();
             if (firstPersonObjects == null) {
                 return false;
@@ -187,17 +196,7 @@
 
             // HandTracker is looked up on the FirstPersonObjects object itself, not on its
             // children, which matches where AddFirstPersonOneHandTracking places it.
-            var handTracker = firstPersonObjects.GetComponent<HandTracker>();
-            if (handTracker == null) {
-                return false;
-            }
-
-            // The VRInputTracker is also required.
-            if (character.GetComponent<VRInputTracker>() == null) {
-                return false;
-            }
-
-            return true;
+            return firstPersonObjects.TryGetComponent<HandTracker>(out _);
         }
 
         /// <summary>
